When a level-up in GetExp starts a tutorial step, the hand-over from the current step to the next one is written out in full, separately for each of the ten steps. The rule that decides whether the outgoing step is saved and reported as LastPlayerGuide is therefore repeated ten times, and a change to it could easily miss a step without anyone noticing. The hand-over should be stated once and apply to every step. Players and the server must see no difference: the same steps start under the same conditions, and the same messages go out in the same order.

GetExp decides, after a level-up, whether a tutorial step should start. Nine steps are handled by the branches of one if/else-if chain, and Step_Friend is handled by a separate `if` after it. The conditions differ from branch to branch, but the work inside the branches is almost identical.

That work has two halves. First, if NewPlayerGuide is at most Step_Campaign, its value is copied into LastPlayerGuide and sent to the server in a LastPlayerGuideMsg. Then NewPlayerGuide takes the new step, which is sent in a NewPlayerGuideMsg. All ten bodies do this, and apart from spacing and indentation they differ only in the GuideStep constant, with one extra assignment in the Step_Campaign branch.

The weakness is that the comparison with Step_Campaign is a rule about the outgoing step, not about the step that starts, yet it is written once per starting step. If the cut-off ever moves, ten places need the same correction. A missed place would still compile, and the wrong behaviour would appear only for players who reach that particular step in that particular state.

The repetition also hides what matters in the chain. A reader who wants to know which level and which finished step unlock Step_Auction has to read past the message code of every earlier branch. The explanation of the Step_Campaign rule stands only in the Step_Bounty branch, so someone who starts reading at Step_Army sees the comparison without its reason.

I will therefore put the hand-over into one private method, StartLevelUpGuideStep, which takes the GuideStep to start. Each branch keeps its condition and calls the method with its own constant. The comment about the cut-off moves into the method, next to the only remaining comparison, so the rule and its explanation stay together.

A table of steps, limits and required predecessors, walked by a loop, is the other obvious shape. I decide against it because the conditions are not uniform. Step_Arena has no predecessor and instead tests that tempLevel was below jjcjoinlevel while LEVEL has reached it, and Step_Friend sits outside the chain. A table would need special entries for both, and the order of the chain would become a property of data instead of something readable in the code.

I also leave the conditions themselves alone. The chain does not test the steps in the order in which they unlock: Step_Bounty comes first, for instance, although it requires Step_Friend. Since only the first matching branch runs, reordering could change which step starts when several conditions hold at once. Keeping every condition and its position means that the choice of step cannot change.

The Step_Campaign branch needs some care because it sets LastCampaignSceneID to 19999 between assigning NewPlayerGuide and sending the new step. With a single method I have to place that assignment before or after the call. I place it before, so the scene ID is still set by the time the Step_Campaign message goes out, as it is now. Placing it after the call would reverse that order, which could matter if anything reacts to the send immediately.

The one consequence is that LastCampaignSceneID is now set slightly earlier, before the outgoing step is reported and before NewPlayerGuide changes. Neither of those operations uses LastCampaignSceneID in this code. If it is a property, its setter probably does not depend on NewPlayerGuide either, but that still has to be checked.

Take a player whose NewPlayerGuide is Step_Campaign when the Step_Army branch matches. Today the comparison is true because the values are equal, so LastPlayerGuide becomes Step_Campaign and a LastPlayerGuideMsg with that guideID is sent. Then NewPlayerGuide becomes Step_Army and a NewPlayerGuideMsg carries Step_Army. With the shared method, the argument is Step_Army, the comparison is the same, and the same two messages leave in the same order.

Now take a player whose NewPlayerGuide has an enum value above Step_Campaign when the Step_Destiny branch matches. Today the comparison is false, LastPlayerGuide keeps its old value, and only a NewPlayerGuideMsg with Step_Destiny is sent. The shared method skips the first half in the same way and sends the same single message. The boundary is inclusive in both versions, which is exactly the kind of detail that ten separate comparisons put at risk.

The separate Step_Friend check could also run after a chain branch in the same call. In that case NewPlayerGuide already holds the step that the chain has just started, so that step is treated as the outgoing one. The method reads NewPlayerGuide each time it is called rather than receiving it as an argument, so a second call sees the value left by the first, just as the separate `if` does today.

The method stays private because it reports a step without checking whether that step is allowed. Those checks belong to the branches in GetExp, and a caller elsewhere could skip them by mistake. GetExp keeps its signature, so no caller has to change. I still have to check that no other part of the class already declares a method with the new name.

A test should pin down the messages rather than the structure. For each of the ten steps, it should meet the branch condition and check the guideID sent through newPlayerGuid and the resulting NewPlayerGuide. It should also cover an outgoing step equal to Step_Campaign and one above it, to fix the inclusive cut-off. For the campaign step, it should confirm that LastCampaignSceneID is 19999 when the new step is sent.

@@ -569,154 +569,72 @@
 			// start in the same call as another step.
 			if (LEVEL >= GameConfigManager.gameConfig.bountyLimitLevel && SearchPlayerGuideInfo(GuideStep.Step_Friend) && !SearchPlayerGuideInfo(GuideStep.Step_Bounty))
 			{
-				// The current step is saved and reported as LastPlayerGuide only while its enum
-				// value is at most Step_Campaign; later steps are overwritten without being sent
-				// as last.
-				if ((int)NewPlayerGuide <= (int)GuideStep.Step_Campaign)
-				{
-					LastPlayerGuide = NewPlayerGuide;
-					Messages.LastPlayerGuideMsg msg = new Messages.LastPlayerGuideMsg ();
-					msg.guideID = (int)LastPlayerGuide;
-					NetworkManager.Instance.lastPlayerGuid.SendMessage (msg);
-				}
-				NewPlayerGuide = GuideStep.Step_Bounty;
-				Messages.NewPlayerGuideMsg msgGuide = new Messages.NewPlayerGuideMsg ();
-				msgGuide.guideID = (int)NewPlayerGuide;
-				NetworkManager.Instance.newPlayerGuid.SendMessage (msgGuide);
+				StartLevelUpGuideStep(GuideStep.Step_Bounty);
 			}
 			else if (LEVEL >= GameConfigManager.gameConfig.openSiegeLevel && SearchPlayerGuideInfo(GuideStep.Step_Thousand) && !SearchPlayerGuideInfo(GuideStep.Step_Siege))
 			{
-				if ((int)NewPlayerGuide <= (int)GuideStep.Step_Campaign)
-				{
-					LastPlayerGuide = NewPlayerGuide;
-					Messages.LastPlayerGuideMsg msg = new Messages.LastPlayerGuideMsg();
-					msg.guideID = (int)LastPlayerGuide;
-					NetworkManager.Instance.lastPlayerGuid.SendMessage(msg);
-				}
-				NewPlayerGuide = GuideStep.Step_Siege;
-				Messages.NewPlayerGuideMsg msgGuide = new Messages.NewPlayerGuideMsg();
-				msgGuide.guideID = (int)NewPlayerGuide;
-				NetworkManager.Instance.newPlayerGuid.SendMessage(msgGuide);
+				StartLevelUpGuideStep(GuideStep.Step_Siege);
 			}
 			else if (LEVEL >= GameConfigManager.gameConfig.openThousandLevel && SearchPlayerGuideInfo(GuideStep.Step_Arena) && !SearchPlayerGuideInfo(GuideStep.Step_Thousand))
 			{
-				if ((int)NewPlayerGuide <= (int)GuideStep.Step_Campaign)
-				{
-					LastPlayerGuide = NewPlayerGuide;
-					Messages.LastPlayerGuideMsg msg = new Messages.LastPlayerGuideMsg();
-					msg.guideID = (int)LastPlayerGuide;
-					NetworkManager.Instance.lastPlayerGuid.SendMessage(msg);
-				}
-				NewPlayerGuide = GuideStep.Step_Thousand;
-				Messages.NewPlayerGuideMsg msgGuide = new Messages.NewPlayerGuideMsg();
-				msgGuide.guideID = (int)NewPlayerGuide;
-				NetworkManager.Instance.newPlayerGuid.SendMessage(msgGuide);
+				StartLevelUpGuideStep(GuideStep.Step_Thousand);
 			}
             else if (tempLevel < GameConfigManager.gameConfig.jjcjoinlevel && LEVEL >= GameConfigManager.gameConfig.jjcjoinlevel && !SearchPlayerGuideInfo(GuideStep.Step_Arena))
             {
-                if ((int)NewPlayerGuide <= (int)GuideStep.Step_Campaign)
-                {
-                    LastPlayerGuide = NewPlayerGuide;
-                    Messages.LastPlayerGuideMsg msg = new Messages.LastPlayerGuideMsg();
-                    msg.guideID = (int)LastPlayerGuide;
-                    NetworkManager.Instance.lastPlayerGuid.SendMessage(msg);
-                }
-                NewPlayerGuide = GuideStep.Step_Arena;
-                Messages.NewPlayerGuideMsg msgGuide = new Messages.NewPlayerGuideMsg();
-                msgGuide.guideID = (int)NewPlayerGuide;
-                NetworkManager.Instance.newPlayerGuid.SendMessage(msgGuide);
+                StartLevelUpGuideStep(GuideStep.Step_Arena);
             }
 			else if (LEVEL >= GameConfigManager.gameConfig.openCampaignLevel && SearchPlayerGuideInfo(GuideStep.Step_Auction) && !SearchPlayerGuideInfo(GuideStep.Step_Campaign))
 			{
-				if ((int)NewPlayerGuide <= (int)GuideStep.Step_Campaign)
-				{
-					LastPlayerGuide = NewPlayerGuide;
-					Messages.LastPlayerGuideMsg msg = new Messages.LastPlayerGuideMsg();
-					msg.guideID = (int)LastPlayerGuide;
-					NetworkManager.Instance.lastPlayerGuid.SendMessage(msg);
-				}
-				NewPlayerGuide = GuideStep.Step_Campaign;
-                // LastCampaignSceneID is set to this fixed value only when the Campaign step
-                // starts.
-                LastCampaignSceneID = 19999;
-				Messages.NewPlayerGuideMsg msgGuide = new Messages.NewPlayerGuideMsg();
-				msgGuide.guideID = (int)NewPlayerGuide;
-				NetworkManager.Instance.newPlayerGuid.SendMessage(msgGuide);
+				// LastCampaignSceneID is set to this fixed value only when the Campaign step
+				// starts, and it has to be in place before that step is sent.
+				LastCampaignSceneID = 19999;
+				StartLevelUpGuideStep(GuideStep.Step_Campaign);
 			}
 			else if (LEVEL >= GameConfigManager.gameConfig.openAuctionLevel && SearchPlayerGuideInfo(GuideStep.Step_RankingList) && !SearchPlayerGuideInfo(GuideStep.Step_Auction))
 			{
-				if ((int)NewPlayerGuide <= (int)GuideStep.Step_Campaign)
-				{
-					LastPlayerGuide = NewPlayerGuide;
-					Messages.LastPlayerGuideMsg msg = new Messages.LastPlayerGuideMsg();
-					msg.guideID = (int)LastPlayerGuide;
-					NetworkManager.Instance.lastPlayerGuid.SendMessage(msg);
-				}
-				NewPlayerGuide = GuideStep.Step_Auction;
-				Messages.NewPlayerGuideMsg msgGuide = new Messages.NewPlayerGuideMsg();
-				msgGuide.guideID = (int)NewPlayerGuide;
-				NetworkManager.Instance.newPlayerGuid.SendMessage(msgGuide);
+				StartLevelUpGuideStep(GuideStep.Step_Auction);
 			}
 			else if (LEVEL >= GameConfigManager.gameConfig.rankingListLimitLevel && SearchPlayerGuideInfo(GuideStep.Step_Bounty) && !SearchPlayerGuideInfo(GuideStep.Step_RankingList))
 			{
-				if ((int)NewPlayerGuide <= (int)GuideStep.Step_Campaign)
-				{
-					LastPlayerGuide = NewPlayerGuide;
-					Messages.LastPlayerGuideMsg msg = new Messages.LastPlayerGuideMsg();
-					msg.guideID = (int)LastPlayerGuide;
-					NetworkManager.Instance.lastPlayerGuid.SendMessage(msg);
-				}
-				NewPlayerGuide = GuideStep.Step_RankingList;
-				Messages.NewPlayerGuideMsg msgGuide = new Messages.NewPlayerGuideMsg();
-				msgGuide.guideID = (int)NewPlayerGuide;
-				NetworkManager.Instance.newPlayerGuid.SendMessage(msgGuide);
+				StartLevelUpGuideStep(GuideStep.Step_RankingList);
 			}
 			else if(LEVEL >= GameConfigManager.gameConfig.destiny_open_level && SearchPlayerGuideInfo(GuideStep.Step_Campaign) && !SearchPlayerGuideInfo(GuideStep.Step_Army))
 			{
-				if ((int)NewPlayerGuide <= (int)GuideStep.Step_Campaign)
-				{
-					LastPlayerGuide = NewPlayerGuide;
-					Messages.LastPlayerGuideMsg msg = new Messages.LastPlayerGuideMsg();
-					msg.guideID = (int)LastPlayerGuide;
-					NetworkManager.Instance.lastPlayerGuid.SendMessage(msg);
-				}
-				NewPlayerGuide = GuideStep.Step_Army;
-				Messages.NewPlayerGuideMsg msgGuide = new Messages.NewPlayerGuideMsg();
-				msgGuide.guideID = (int)NewPlayerGuide;
-				NetworkManager.Instance.newPlayerGuid.SendMessage(msgGuide);
+				StartLevelUpGuideStep(GuideStep.Step_Army);
 			}
 			else if(LEVEL >= GameConfigManager.gameConfig.destiny_open_level && SearchPlayerGuideInfo(GuideStep.Step_Army) && !SearchPlayerGuideInfo(GuideStep.Step_Destiny))
 			{
-				if ((int)NewPlayerGuide <= (int)GuideStep.Step_Campaign)
-				{
-					LastPlayerGuide = NewPlayerGuide;
-					Messages.LastPlayerGuideMsg msg = new Messages.LastPlayerGuideMsg();
-					msg.guideID = (int)LastPlayerGuide;
-					NetworkManager.Instance.lastPlayerGuid.SendMessage(msg);
-				}
-				NewPlayerGuide = GuideStep.Step_Destiny;
-				Messages.NewPlayerGuideMsg msgGuide = new Messages.NewPlayerGuideMsg();
-				msgGuide.guideID = (int)NewPlayerGuide;
-				NetworkManager.Instance.newPlayerGuid.SendMessage(msgGuide);
+				StartLevelUpGuideStep(GuideStep.Step_Destiny);
 			}
 
 			// This check sits outside the chain, so the friend step can replace a step just set
 			// above within the same level-up.
 			if (LEVEL >= GameConfigManager.gameConfig.openFriendLevel && SearchPlayerGuideInfo(GuideStep.Step_Siege) && !SearchPlayerGuideInfo(GuideStep.Step_Friend))
 			{
-				if ((int)NewPlayerGuide <= (int)GuideStep.Step_Campaign)
-				{
-					LastPlayerGuide = NewPlayerGuide;
-					Messages.LastPlayerGuideMsg msg = new Messages.LastPlayerGuideMsg();
-					msg.guideID = (int)LastPlayerGuide;
-					NetworkManager.Instance.lastPlayerGuid.SendMessage(msg);
-				}
-				NewPlayerGuide = GuideStep.Step_Friend;
-				Messages.NewPlayerGuideMsg msgGuide = new Messages.NewPlayerGuideMsg();
-				msgGuide.guideID = (int)NewPlayerGuide;
-				NetworkManager.Instance.newPlayerGuid.SendMessage(msgGuide);
-			}
-		}
+				StartLevelUpGuideStep(GuideStep.Step_Friend);
+			}
+		}
+	}
+
+	// Hands the tutorial over from the current step to the given one and reports it to the server.
+	// Whether the step may start at all is decided by the conditions in GetExp, not here.
+	void StartLevelUpGuideStep(GuideStep step)
+	{
+		// The current step is saved and reported as LastPlayerGuide only while its enum value is
+		// at most Step_Campaign; later steps are overwritten without being sent as last.
+		if ((int)NewPlayerGuide <= (int)GuideStep.Step_Campaign)
+		{
+			LastPlayerGuide = NewPlayerGuide;
+			Messages.LastPlayerGuideMsg msg = new Messages.LastPlayerGuideMsg();
+			msg.guideID = (int)LastPlayerGuide;
+			NetworkManager.Instance.lastPlayerGuid.SendMessage(msg);
+		}
+
+		// The new step is sent after the outgoing one, so the server gets them in play order.
+		NewPlayerGuide = step;
+		Messages.NewPlayerGuideMsg msgGuide = new Messages.NewPlayerGuideMsg();
+		msgGuide.guideID = (int)NewPlayerGuide;
+		NetworkManager.Instance.newPlayerGuid.SendMessage(msgGuide);
 	}
 
 	public void LevelUp()
